Releasing a wave early in single-player modes pays a coin bonus that depends on how much time is left, but the early release indicator never tells the player how much. They can only find out by clicking, so they can't weigh the gold against the extra time. Let the indicator show the gold a release would pay at that moment, kept current as the countdown runs and matching what is paid. It must show nothing when no gold would be paid, as in multiplayer, and must not sit under the direction arrow. Setups that don't opt in should look and pay as before.

The early release indicator offers the player a trade: give up the remaining preparation time and take some gold for it. The gold is worked out only inside the click handling, as the time until the next wave times m_earlyFactor, rounded, plus 10. Nothing on the indicator states that sum. The player sees time running out but not what the time is worth, and learns the amount only once the decision can't be taken back.

The numbers show why this matters. With m_earlyFactor at 2 and 8 seconds left, a click pays 26. With 3 seconds left it pays 16. Today the screen gives no figure in either case. With the new label and its default format, the first moment reads +26 and the second +16, and a click still pays 26 and 16.

The main risk with a preview is that it drifts from the payout. If I repeated the multiplication and the flat 10 in the display code, a later balance change could alter one and miss the other. So I move the sum into BonusForTime, which takes the time left and returns the gold, and both the label and the payout call it. The 10 becomes kBaseBonus and keeps its value. The order of operations also stays the same: multiply, round, then add the flat part.

A second kind of drift is about whether anything is paid at all. The payout sits behind a WaitingForNextWave check, so a positive countdown alone isn't a promise of gold. I have the label ask that same question, and also require that the level mode isn't multiplayer, where releasing pays nothing. Showing the amount whenever the timer is above zero would be simpler, but it could advertise gold that a click wouldn't deliver.

One difference between preview and payout remains. The click path calls Unpause on the waves before it asks WaitingForNextWave, while the label asks without unpausing anything, because a display must not change the state of the game. If the waves object answers differently while paused, the label could stay hidden although a click would pay. That errs on the quiet side, but it still has to be checked on a level that starts paused.

The label refresh goes at the top of the branch for time remaining, ahead of the multiplayer check on active heroes. If it went in the inner else beside the bar height, the case with no active heroes would skip it and could leave the label in whatever state the prefab had. At the top, every frame with time left decides the label's visibility once, whichever inner branch follows.

The label is a UILabel, which comes from the same UI library as the UISprite fields already here. I make it an optional public field. An indicator without one returns early from the refresh, gets no repositioning, and pays as it does now. That matters because existing prefabs won't have the field assigned, and they have to keep working untouched.

The text comes from a public format string that defaults to a plus sign and the number. Keeping it adjustable lets a designer put a word or a different sign around the amount without touching code. A malformed format would throw from string.Format when the label updates, but that is an authoring mistake that shows up the first time the indicator runs, so I don't add handling for it.

Placement needs some thought because the arrow is rotated to suit each path. The gameboard UI holds an array of these indicators, so several orientations can probably be on the board at once, and a label at one fixed spot would be clear of the arrow on some paths and underneath it on others. When a distance is set, I take the arrow's own local rotation, apply it to the left vector and scale the result, which puts the label on the side the arrow points away from. The label's own rotation isn't touched, so the text stays level.

For example, with a distance of 60 and an arrow rotated by 90 degrees so that it points up, the label lands at (0, -60, 0), below the centre. With the arrow at 180 degrees it lands at (60, 0, 0), to the right. The vertical flip applied through the arrow's scale has no effect here, since only the rotation is read. A distance of 0, the default, leaves the label where the prefab puts it. This treats the label as a direct child of the indicator, which is how it should be set up.

Update runs every frame, while the rounded amount changes far less often: at a factor of 2 it moves roughly every half second. I keep the last amount written in m_shownBonus and assign the text only when the number differs, so the format call and the label rebuild don't happen on every frame. The starting value is -1, which can't be mistaken for a real amount as long as the factor isn't negative, because any bonus is then at least 10.

That remembered amount has to be dropped when the indicator goes away. Otherwise, when it comes back for the next wave, the old figure could still be on the label until the first refresh. I clear the text and the remembered amount in OnDisable, and also in Awake, so placeholder text from the prefab never appears as an offer. I only blank the text in OnDisable and don't deactivate the label there, since switching child objects while their parent is being deactivated is best avoided.

The displayed figure is as fresh as the last Update. The payout reads the time again at the click, after Unpause, so if the game clock has moved on and crossed a rounding boundary in between, the two can differ by a small step. Paying the amount on the label instead would close that gap, but it would tie the game's gold to a display value and change what is paid today. I prefer to keep the payout reading the clock itself.

Tests should pin down that the payout is unchanged: 26 for 8 seconds at factor 2, and 16 for 3 seconds. They should also check that the label shows the same number for the same time, that it is hidden in multiplayer and whenever WaitingForNextWave is false, and that it is blank after the indicator is disabled. One case without a label assigned should run through Update, the locator setter and a click with no errors. By eye, I'd check paths entering from all four sides to settle a sensible distance.

@@ -3,7 +3,8 @@
  * next wave early. Update shrinks the timer sprite with the time left and hides itself once no
  * time remains. ReleaseClicked sends a wave-start message in multiplayer, or in other modes pays a
  * coin bonus and releases the wave at once. s_instance refers to the most recently awakened
- * instance.
+ * instance. An optional label shows the coin bonus that a release would pay at that moment, and is
+ * hidden whenever a release would pay none.
  */
 using UnityEngine;
 
@@ -15,6 +16,22 @@
 	
 	public UISprite m_timer;
 	public UISprite m_direction;
+	
+	// Optional. Shows the gold an early release would pay right now; leave unset for no label.
+	public UILabel m_bonusLabel;
+	// Text of the bonus label, with {0} standing for the gold.
+	public string m_bonusFormat = "+{0}";
+	// How far the label sits from the centre, on the side the arrow points away from. At 0 the
+	// label stays where the prefab has it.
+	public float m_bonusLabelDistance = 0;
+	
+	// Gold paid on top of the part that depends on the time left.
+	private const int kBaseBonus = 10;
+	// Marks a label with no amount on it; a real bonus is never negative.
+	private const int kNoBonus = -1;
+	
+	// The amount currently written on the label, so the text is only rebuilt when it changes.
+	private int m_shownBonus = kNoBonus;
 	
 	private int m_height;
 	private bool m_enabled = true;
@@ -47,6 +64,13 @@
 			}
 			
 			m_direction.transform.localScale = scale;
+			
+			// Only the position follows the arrow's rotation, so the text itself stays level. For
+			// example, an arrow pointing up puts the label below the centre.
+			if(m_bonusLabel != null && m_bonusLabelDistance > 0)
+			{
+				m_bonusLabel.transform.localPosition = m_direction.transform.localRotation * Vector3.left * m_bonusLabelDistance;
+			}
 		}
 	}
 
@@ -56,6 +80,8 @@
 		
 		// The full bar height is captured once, so Update can scale from it.
 		m_height = m_timer.height;
+		// Placeholder text from the prefab must not show up as an offer.
+		ClearBonusLabel();
 		m_enabled = true;
 	}
 	
@@ -66,6 +92,9 @@
 		FixedPoint elapsedTime = BridafenGameBoard.s_gameBoard.m_waves.TimeUntilNextWave(BridafenGameBoard.s_gameBoard.GameClock);
 		if(elapsedTime > 0)
 		{
+			// Done for every mode, since the label also has to be hidden where no gold is paid.
+			UpdateBonusLabel(elapsedTime);
+			
 			if(BridafenGameBoard.s_gameBoard.m_levelMode == eLevelMode.kMultiplayer && BridafenGameBoard.s_gameBoard.NumPlayerActiveHeroes == 0)
 			{
 				m_enabled = false;
@@ -81,6 +110,66 @@
 		{
 			gameObject.SetActive(false);
 			BridafenGameboardUi.Singleton().TurnOffEarlyRelease();
+		}
+	}
+	
+	void OnDisable()
+	{
+		// Keeps the last wave's amount from showing when the indicator comes back.
+		ClearBonusLabel();
+	}
+	
+	// Gold for releasing the wave with timeLeft still to go: the time times m_earlyFactor, rounded,
+	// plus kBaseBonus. For example, 8 seconds at factor 2 gives 26. The label and the payout both
+	// use this, so they can't drift apart.
+	private int BonusForTime(FixedPoint timeLeft)
+	{
+		FixedPoint goldAmount = timeLeft;
+		goldAmount *= BridafenGlobalVariables.s_globalVariables.m_gameSettings.m_earlyFactor;
+		return FixedPoint.RoundToInt(goldAmount) + kBaseBonus;
+	}
+	
+	// Multiplayer releases pay nothing, and other modes only pay while a wave is being waited for.
+	private bool ReleasePaysBonus()
+	{
+		if(BridafenGameBoard.s_gameBoard.m_levelMode == eLevelMode.kMultiplayer)
+		{
+			return false;
+		}
+		return BridafenGameBoard.s_gameBoard.m_waves.WaitingForNextWave(BridafenGameBoard.s_gameBoard.GameClock);
+	}
+	
+	private void UpdateBonusLabel(FixedPoint timeLeft)
+	{
+		if(m_bonusLabel == null)
+		{
+			return;
+		}
+		
+		bool showBonus = ReleasePaysBonus();
+		if(m_bonusLabel.gameObject.activeSelf != showBonus)
+		{
+			m_bonusLabel.gameObject.SetActive(showBonus);
+		}
+		if(!showBonus)
+		{
+			return;
+		}
+		
+		int bonus = BonusForTime(timeLeft);
+		if(bonus != m_shownBonus)
+		{
+			m_shownBonus = bonus;
+			m_bonusLabel.text = string.Format(m_bonusFormat, bonus);
+		}
+	}
+	
+	private void ClearBonusLabel()
+	{
+		m_shownBonus = kNoBonus;
+		if(m_bonusLabel != null)
+		{
+			m_bonusLabel.text = "";
 		}
 	}
 	
@@ -135,13 +224,10 @@
 			BridafenGameBoard.s_gameBoard.m_waves.Unpause();
 			if(BridafenGameBoard.s_gameBoard.m_waves.WaitingForNextWave(BridafenGameBoard.s_gameBoard.GameClock))
 			{
-				// Gold is the remaining time times m_earlyFactor, rounded, plus 10. For example, 8
-				// seconds at factor 2 gives 26.
-				FixedPoint goldAmount = BridafenGameBoard.s_gameBoard.m_waves.TimeUntilNextWave(BridafenGameBoard.s_gameBoard.GameClock);
-				goldAmount *= BridafenGlobalVariables.s_globalVariables.m_gameSettings.m_earlyFactor;
+				// The time is read again here, so the payout follows the clock and not the label.
+				FixedPoint timeLeft = BridafenGameBoard.s_gameBoard.m_waves.TimeUntilNextWave(BridafenGameBoard.s_gameBoard.GameClock);
+				int goldFinal = BonusForTime(timeLeft);
 				Coin coin = BridafenGameBoard.s_gameBoard.m_coinManager.GetNextObject(BridafenGlobalVariables.s_globalVariables.m_coinPrefab.gameObject, true).GetComponent<Coin>();
-				int goldFinal = FixedPoint.RoundToInt(goldAmount);
-				goldFinal += 10;
 				coin.SpawnCoin(transform.localPosition, goldFinal, 0);
 				BridafenGameBoard.s_gameBoard.m_activeCoins.Add(coin);
 
